The green tint on a correct answer can outlast its step. After a Demonstration step, on-screen list buttons and surgery tools keep the tint when the step is cleared, so a later step can show an arbitrary answer or tool as if it were correct. The timed highlight has a similar weakness. When it overlaps another highlight of the same button, or ends after the step has been cleared, it can write back a stale colour. Clearing a step, or setting up a model, should return every tinted button to its previous colour, and a late highlight should leave newer steps alone.

The tint is the only visual sign of which answer is right, so a tint that survives its step is worse than cosmetic: it tells the trainee something false. Two places paint it. The Demonstration branch paints every button in _correctButtons and means the colour to last for the step. BlockButtonsAndHighlightCorrectAnswerButton paints one button for a given number of seconds and then puts back the colour it saw. I look at who undoes each of them.

The Demonstration tint relies on _originalColors, whose own comment claims only that it undoes the tint on model buttons. That is accurate, and it is also the gap. Setup fills those colours from model.GetComponentsInChildren<Button>, so a button of the on-screen list, which probably sits outside the model, never has a stored colour to go back to. Nothing else remembers what it looked like before the branch painted it.

Surgery tools miss out for a different reason. They are model buttons and Setup does see them, but the loop in ResetExistingButtons filters them out with !IsSurgeryTool(b). The filter itself makes sense, because tools should not be hidden or lose their listeners there. The side effect is that a correct tool painted in Demonstration is not given its colour back by that loop. The surgery manager may repaint its tools on its own, which still has to be checked, but this class should clean up its own paint regardless.

A concrete case: a list button is white, a Demonstration step marks it correct, and it turns to _correctColor. Prepare then clears _correctButtons, hides the lists and touches no colour. ResetExistingButtons finds no stored colour for the button. If the next step shows that same button for a wrong answer, which is likely because list buttons come from a pool, the wrong answer appears in green. Under the new lines the white is remembered at the moment of painting, and Prepare writes it back before the next step draws anything.

The timed highlight has a narrower fault. It keeps the earlier colour in the local variable previous, which is right only if nobody else paints the button during the wait. Suppose two highlights of 0.5 seconds hit a white button at 0 and 0.2 seconds. The first stores white, the second stores green. At 0.5 the button becomes white, and at 0.7 the second writes green back with nothing left to remove it. Callers await this method, so overlap is probably rare, yet the method does not rule it out.

The same local variable hurts across steps. If a highlight starts at 0, the step is cleared at 0.2 and a new Demonstration step paints the same button at 0.3, then at 0.5 the old highlight writes its white over the new step's tint. The existing check after the wait asks only whether the button and its image still exist. It does not ask whether the button still belongs to the step that started the highlight.

The obvious small fix is to record the colours of list buttons alongside the model's and restore both in ResetExistingButtons. I decide against it. It would leave tools behind the filter, and lifting the filter for colour would force tools back to their Setup colour even when something else has legitimately recoloured them since. It would also do nothing for the highlight. The trouble is not that too few buttons are stored but that painting and unpainting are not tied together.

So I tie them together. A dictionary, _colorsBeforeTint, holds each button that carries the tint along with the colour beneath it, whatever kind of button it is. TintAsCorrect is the single way to paint, and it records the colour only if the button is not already held. That last point matters: a second paint must never record green as the colour to return to. RestoreTint takes back one button and RestoreTintedButtons takes back all of them.

TintAsCorrect reports whether this call put the tint on, and the highlight uses that to decide whether it may take it off. In Demonstration the button is already held, so the highlight gets false and leaves the lasting tint alone, which matches what previous achieves today by storing green. In the overlap example the second highlight gets false, the first returns the button to white at 0.5, and at 0.7 nothing happens. The second highlight is cut short, which I accept in exchange for never leaving a stuck colour.

Ownership alone does not cover the case across steps, because the old highlight did put on a tint once and a new one may now sit on the same button. For that I keep a counter, _tintRound, that grows whenever all tints are dropped. The highlight remembers its value before waiting and restores only if it is unchanged. In the earlier example the step cleared at 0.2 advances the counter, so at 0.5 the old highlight does nothing and the new Demonstration tint stays.

A cancellation token for the delay would be the other route. It would turn a cleared step into a cancelled await, and the controller would then have to cope with an exception it does not expect today. With the counter the task still completes after the same delay, and only the final colour write is skipped. Zero or negative seconds still paint and restore at once, so callers passing 0f keep getting the lock without a visible highlight.

I drop the tints in both Prepare and ResetExistingButtons. Both clear a finished step, and I would rather not depend on the controller calling them in a particular order; a second call finds an empty dictionary and only advances the counter. In ResetExistingButtons it comes before the model loop, so the colours from Setup still have the final say on model buttons. Setup needs it as well, since reading image colours while a tint is on would store green as a button's original colour.

Destroyed buttons need care because the dictionary can hold them past their lifetime. Both restoring methods check the button and its image with Unity's null comparison before writing, and both drop the entry regardless. The painting side keeps its present guards: the Demonstration loop filters on a non-null image, and the highlight returns early without one, so TintAsCorrect can read image.color safely. Painting while looping over _correctButtons is fine too, because a different dictionary changes.

Tests should pin the colour after each path. A list button and a tool painted in Demonstration both return to their starting colour after Prepare alone and after ResetExistingButtons alone. A highlight during Demonstration leaves the button green until the step is cleared. Two overlapping highlights end on the starting colour. A highlight whose step is cleared midway leaves a newer tint on the same button untouched. Running Setup again with a tint on must still store the untinted colour.

@@ -5,7 +5,8 @@
  * Prepare and ResetExistingButtons clear what the last step showed. ParseButtons then shows and
  * binds buttons for the current answers, records them in _activeButtons and keeps the correct one
  * per list kind in _correctButtons. After an answer, BlockButtonsAndHighlightCorrectAnswerButton
- * reads both collections to lock the buttons and briefly tint the correct one.
+ * reads both collections to lock the buttons and briefly tint the correct one. Each tint is kept in
+ * _colorsBeforeTint with the colour under it, and clearing a step takes back those still on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,20 @@
         /// </summary>
         private readonly List<Button> _activeButtons = new List<Button>();
         /// <summary>
-        /// Colours from Setup; ResetExistingButtons restores them, which undoes a Demonstration
-        /// tint on model buttons.
+        /// Colours of the model buttons from Setup; ResetExistingButtons restores them on all but
+        /// the surgery tools. Tints of a correct answer are tracked in _colorsBeforeTint instead.
         /// </summary>
         private readonly Dictionary<Button, Color> _originalColors = new Dictionary<Button, Color>();
+        /// <summary>
+        /// Buttons that carry the correct-answer tint now, each with the colour it had before. Any
+        /// kind can be here: list buttons, model buttons and surgery tools.
+        /// </summary>
+        private readonly Dictionary<Button, Color> _colorsBeforeTint = new Dictionary<Button, Color>();
+        /// <summary>
+        /// Grows each time all tints are dropped, so a highlight that is still waiting can tell
+        /// that its step is over.
+        /// </summary>
+        private int _tintRound;
 
         protected virtual void Awake()
         {
@@ -87,6 +98,8 @@
         {
             // The first button found wins when two share a name.
             _existingButtonByName = new Dictionary<string, Button>();
+            // A tint still on would otherwise be stored below as the button's original colour.
+            RestoreTintedButtons();
             // The true argument includes inactive children, which matters because answer buttons
             // are kept hidden between steps.
             foreach (var button in model.GetComponentsInChildren<Button>(true))
@@ -127,12 +140,19 @@
             // Without this, a correct button from the previous step could be tinted or highlighted
             // in this one. Listeners and _activeButtons are left for ResetExistingButtons.
             _correctButtons.Clear();
+            // List buttons are reused, so a tint left on one would mark whichever answer it shows
+            // next.
+            RestoreTintedButtons();
             ShowCycleButtons(false);
             ShowButtonLists(false);
         }
 
         public void ResetExistingButtons()
         {
+            // Covers list buttons and surgery tools too, whose colours the loop below does not
+            // restore. Runs first so that the colours from Setup win on model buttons.
+            RestoreTintedButtons();
+
             foreach (var button in _existingButtonByName.Values.Where(b => b != null && !IsSurgeryTool(b)))
             {
                 // Hidden buttons lose their listeners so they stop grading clicks for a step that
@@ -249,10 +269,11 @@
             // In Demonstration mode the answer is shown at once.
             if (mode == CaseMode.Demonstration)
             {
-                // This tint stays until ResetExistingButtons restores the stored colours.
+                // This tint stays until the step is cleared by Prepare or ResetExistingButtons, or
+                // a model is set up.
                 foreach (var button in _correctButtons.Values.Where(b => b != null && b.image != null))
                 {
-                    button.image.color = _correctColor;
+                    TintAsCorrect(button);
                 }
             }
         }
@@ -364,10 +385,10 @@
                 return;
             }
 
-            // Restores the colour the button had before, so a button already tinted in
-            // Demonstration stays tinted.
-            var previous = correct.image.color;
-            correct.image.color = _correctColor;
+            // False when the button is tinted already, by Demonstration or by a highlight that is
+            // still waiting. That tint is left to whoever put it on.
+            var tintedHere = TintAsCorrect(correct);
+            var round = _tintRound;
 
             if (delaySeconds > 0)
             {
@@ -376,11 +397,51 @@
                 await UniTask.Delay(TimeSpan.FromSeconds(delaySeconds));
             }
 
-            // Checked again because the button may have been destroyed during the wait.
-            if (correct != null && correct.image != null)
-            {
-                correct.image.color = previous;
-            }
+            // When the step was cleared during the wait, the colour is already restored and the
+            // button may carry the tint of a newer step.
+            if (tintedHere && round == _tintRound)
+            {
+                RestoreTint(correct);
+            }
+        }
+
+        /// <summary>
+        /// Paints the button as a correct answer and remembers the colour under the tint. Returns
+        /// true when the button was not tinted before this call. The button must have an image.
+        /// </summary>
+        private bool TintAsCorrect(Button button)
+        {
+            // TryAdd keeps the first colour, so tinting twice never records the tint itself.
+            var added = _colorsBeforeTint.TryAdd(button, button.image.color);
+            button.image.color = _correctColor;
+            return added;
+        }
+
+        /// <summary>
+        /// Gives one tinted button its earlier colour back; a button without a tint is left alone.
+        /// </summary>
+        private void RestoreTint(Button button)
+        {
+            // The entry goes even when the button was destroyed in the meantime.
+            if (_colorsBeforeTint.Remove(button, out var color) && button != null && button.image != null)
+            {
+                button.image.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Takes back every tint that is still on and starts a new round, which tells waiting
+        /// highlights to leave the buttons alone.
+        /// </summary>
+        private void RestoreTintedButtons()
+        {
+            foreach (var tinted in _colorsBeforeTint.Where(t => t.Key != null && t.Key.image != null))
+            {
+                tinted.Key.image.color = tinted.Value;
+            }
+
+            _colorsBeforeTint.Clear();
+            _tintRound++;
         }
 
         /// <summary>
